The EEI header settings hold an email notification flag and one address, so only one person can be set up to hear about a filing. Shippers often need a broker or a second office told as well. Let further notification addresses be configured as one text separated by semicolons or commas, and let callers ask the settings for everyone to notify. That answer should start with the main address, leave out blanks and repeats that differ only in case, and be empty while notification is off. Existing settings and their saved values must keep working unchanged.

The class has a notification flag, `IsEmailNotification`, and a single `EmailAddress`. `EmailAddress` is a plain pass-through: the getter returns whatever text `Config` holds under its key, or an empty string, and the setter writes the text back. Nothing in the class connects the two settings. A caller that wants to know whom to notify has to read the flag, read the address and combine them itself, and there is no setting at all for a second recipient.

A user can work around this today by typing two addresses into `EmailAddress`, since the text is not validated. The getter then returns the whole text as one value, separators included, and any code that treats it as one address gets something that is not an address. The need is therefore twofold: a proper place to store further recipients, and one place that turns the stored text into separate addresses.

I considered declaring `EmailAddress` itself to be a list with separators. That needs no new key, but it changes what the property means for every reader. Code that fills in the document probably expects one address there, and that still has to be checked. I prefer a separate `AdditionalEmailAddresses` property with its own key, so that `EmailAddress` keeps its key, its default and its exact text. The new key follows the naming of the existing ones, and its getter and setter call `GetKeyValue` and `SetKeyValue` with the same kind of arguments as `EmailAddress` does.

The combined answer comes from a method, `GetEmailRecipients`, and not from another property. It reads three settings and builds a fresh list on every call, and a method makes that cost and the read-only nature clearer. The caller can change the returned list without affecting anything stored. It also fits the class, which keeps no state of its own. `InternationalDocumentsConfig` creates the object with a parameterless constructor and exposes it as a property, and both continue to compile because I add members only.

Take `EmailAddress` holding "A" and a second recipient "B", with letters standing in for real addresses. With the present members the only way to keep both is a text such as "A; B", and `EmailAddress` returns exactly "A; B". With the new members, `EmailAddress` holds "A" and `AdditionalEmailAddresses` holds " B; a,, C". With notification on, `GetEmailRecipients` joins them into "A; B; a,, C" and splits that into "A", " B", " a", an empty part and " C". After trimming, the empty part is skipped, "a" is dropped because it matches "A" without regard to case, and the result is A, B, C.

The main address goes through the same split as the additional ones. Someone may already have saved two addresses in `EmailAddress`, and the method should return them as two recipients. `EmailAddress` itself still returns that saved text untouched. The joining also copes with a missing value: if either setting comes back as null, C# string concatenation treats it as empty, and the blank part is skipped like any other. The price is that an address with a comma inside a quoted local part would be cut in two, which I accept because such addresses are very rare.

When `IsEmailNotification` is false, the method returns an empty list, not null, so a caller can loop over the result without a check. The stored addresses are not touched in that case, so they are used again once the flag is turned back on. The list is also empty when the flag is true and no address is stored, which gives callers a simple way to detect notification that has nobody to go to. I do not throw there, because a half-filled settings screen is a normal state. I also do not check the form of an address, in line with the existing remark on `EmailAddress`.

The comment at the top of the class counts four properties, which becomes wrong, so it has to say five and mention the method. Short remarks on `IsEmailNotification` and `EmailAddress` should point to the new members. Code that sends notifications or fills in the document probably reads `EmailAddress` directly, and it has to switch to `GetEmailRecipients` before the further addresses have any effect there.

A test should pin the A, B, C example, including the order and the spelling that is kept for a repeat. It should also cover the flag being off with addresses stored, the flag being on with both texts empty, and a main address that itself contains a semicolon. One more check should set `AdditionalEmailAddresses` and confirm that `EmailAddress` still returns its own text. Because the values live in a shared store, such tests need to put the earlier values back afterwards.

@@ -1,16 +1,19 @@
 /*
  * Holds FedEx EEI header settings for an email notification flag with its address and for whether
- * the consignee matches the ship-to party, plus the ultimate consignee type as text. All four
- * properties read and write the shared Config key store directly on each call, so no state lives
- * in the object.
+ * the consignee matches the ship-to party, plus the ultimate consignee type and additional
+ * notification addresses as text. All five properties read and write the shared Config key store
+ * directly on each call, so no state lives in the object. GetEmailRecipients combines the email
+ * settings into the list of addresses to notify.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvlaVia.Configuration.Carrier.FedEx.InternationalDocuments
 {
     public class EEIHeader2
     {
         private String EmailNotificationPropName = "FedExInternationalDocumentsEEIHeader2EmailNotification";
+        // While this is false, GetEmailRecipients returns no addresses; the stored ones are kept.
         public bool IsEmailNotification
         {
             get
@@ -39,9 +42,20 @@
         public String EmailAddress
         {
             // The address is not validated here; it is whatever text Config returns, empty by
-            // default.
+            // default. Further recipients go in AdditionalEmailAddresses.
             get { return EvlaVia.Configuration.Config.GetKeyValue(EmailAddressPropName, ""); }
             set { EvlaVia.Configuration.Config.SetKeyValue(EmailAddressPropName, value, false); }
+        }
+
+        private static readonly char[] EmailAddressSeparators = { ';', ',' };
+
+        private String AdditionalEmailAddressesPropName = "FedExInternationalDocumentsEEIHeader2AdditionalEmailAddresses";
+        public String AdditionalEmailAddresses
+        {
+            // One text with the addresses separated by semicolons or commas, empty when unset.
+            // It is stored as given; GetEmailRecipients does the splitting.
+            get { return EvlaVia.Configuration.Config.GetKeyValue(AdditionalEmailAddressesPropName, ""); }
+            set { EvlaVia.Configuration.Config.SetKeyValue(AdditionalEmailAddressesPropName, value, false); }
         }
 
         private String ConsigneeSameAsShipToPropName = "FedExInternationalDocumentsEEIHeader2ConsigneeSameAsShipTo";
@@ -75,5 +89,30 @@
             get { return EvlaVia.Configuration.Config.GetKeyValue(UltimateConsigneeTypePropName, ""); }
             set { EvlaVia.Configuration.Config.SetKeyValue(UltimateConsigneeTypePropName, value, false); }
         }
+
+        // Returns the addresses to notify, EmailAddress first and then AdditionalEmailAddresses.
+        // The list is empty when notification is off or no address is stored.
+        public List<String> GetEmailRecipients()
+        {
+            List<String> recipients = new List<String>();
+            if (!IsEmailNotification)
+            {
+                return recipients;
+            }
+
+            // EmailAddress is split as well, because its text may already hold several addresses.
+            String addressData = EmailAddress + ";" + AdditionalEmailAddresses;
+            foreach (String part in addressData.Split(EmailAddressSeparators))
+            {
+                String address = part.Trim();
+                // Example: "A; a,, B" gives "A" and "B"; the first spelling of a repeat is kept.
+                if (address.Length > 0
+                    && !recipients.Exists(r => String.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
+        }
     }
 }
